Typing a message out on a button is unreliable whenever the button also holds the secondary "ignore" text. The button version of typeOutText takes whichever active Text it meets first, tagged or not. So the animated message can land in the secondary label instead of the caption. There is also no way to type into the secondary label on purpose. Every other text helper here already respects the ignore tag.

Wanted: typing out on a button targets the regular text by default, with an option to type into the ignore text instead. If no text of the requested kind is active, nothing is typed.

The Button overload of typeOutText finds its target with button.GetComponentInChildren<Text>(). That returns the first active Text in the hierarchy, starting with the button itself, and the tag plays no part. Its own comment says so: it uses the first active Text found, whether or not it is tagged TEXT_IGNORE. The rest of the class treats that tag as the line between the caption and a secondary label. getText, setText, setIgnoreText and setTextColor all branch on it. Typing out is the one text operation that ignores the distinction, so whether the animation hits the caption depends only on hierarchy order.

Take a button whose children are, in hierarchy order, a small counter Text tagged IgnoreSetText and then a caption Text with no tag, both active. Calling typeOutText(button, "Hello") today attaches a Typewriter to the counter and types "Hello" there. The caption is untouched. If the hierarchy order is swapped, the same call types into the caption. The result should not depend on sibling order.

I want the default to pick the first active untagged text, matching setText and getText. I also want an optional flag that picks the first active tagged text instead, matching setIgnoreText. With the flag, the example above types into the counter only when asked. Without it, the caption gets "Hello" whatever the sibling order. The flag is an optional trailing parameter on the existing extension method, so calls of the form button.typeOutText(message) keep compiling.

One consequence is deliberate. A button whose only active text is tagged IgnoreSetText currently gets typed into. Under the default it now gets nothing, because no regular text exists. That follows the same rule setText uses, which writes only to untagged texts. It is the behaviour the request asks for, and the task states it so that nobody is surprised by it.

I keep the search limited to active texts. getText, setText, setIgnoreText and setTextColor temporarily activate everything and then restore the original state. That makes sense for a one-shot text or colour assignment, but a Typewriter probably animates over several frames. Starting it on an object that is then switched back off would most likely stall it. The current overload already ignores inactive texts, so keeping that rule changes nothing except the tag filter. The lookup uses GetComponentsInChildren<Text>() without the includeInactive argument and returns the first text whose tag status equals the requested one. Because this uses the same depth-first order as GetComponentInChildren, "first" means what it meant before.

The selection goes into a small private static helper that returns null when nothing matches. I also considered folding the tag check inline into typeOutText. A separate helper keeps the method short and names the rule. It also gives a single place to test the tag logic. The helper is not an extension method and is private, so it adds nothing to the public surface of Button.

While I am here, both typeOutText overloads contain identical code that fetches or adds a Typewriter and configures it once. That setup gives it an AlphaEntryManager fade manager and ignoreTimeScale = true. Changing the Button overload means touching that block anyway. Rather than keep two copies in sync, I move it into a private helper that both overloads call. Its behaviour stays exactly the same. A Typewriter that already exists keeps its own settings, because configuration happens only when the component is added. The comment saying so moves with the code. The Text overload's public behaviour does not change at all.

Null handling stays as it is. The Button overload never checked the button for null, and the new lookup dereferences button.gameObject the same way. A missing text is still the silent case: when the helper returns null, typeOutText simply does nothing, as it does today when GetComponentInChildren finds no text. The button's own active state is not touched, unlike in setText, so there is nothing to restore.

The Button overload's comment about using the first active Text regardless of tag becomes false and is rewritten to describe the new rule. The method's XML documentation gains an entry for the new parameter. Nothing else in the class depends on typeOutText, and setColor still has its own tag-blind lookup. That is a separate matter and I leave it alone here.

A test should pin down several cases. With a tagged text before an untagged one, the default call attaches a Typewriter only to the untagged text, and the flagged call attaches one only to the tagged text. With only a tagged text present, the default call adds no Typewriter anywhere. An inactive untagged text is skipped in favour of a later active one. Calling twice on the same text reuses the existing Typewriter rather than adding a second one, and a pre-configured Typewriter keeps its ignoreTimeScale value.

@@ -14,6 +14,29 @@
 	/// Used for passing the callback in functions below.
 	/// </summary>
 	delegate void CallBack(Button button = null);
+
+	/// <summary>
+	/// Finds the first active Text in the button's hierarchy that is either the regular text
+	/// or the ignore text.
+	/// </summary>
+	/// <returns>The matching text, or null if there is none.</returns>
+	/// <param name="button">This button.</param>
+	/// <param name="ignoreText">If set to <c>true</c> look for the ignore text instead of the regular text.</param>
+	static Text findActiveText(UnityEngine.UI.Button button, bool ignoreText)
+	{
+		// Only active texts are considered, in the same hierarchy order as GetComponentInChildren.
+		Text[] texts = button.gameObject.GetComponentsInChildren<Text>();
+
+		foreach (Text t in texts)
+		{
+			if ((t.tag == TEXT_IGNORE) == ignoreText)
+			{
+				return t;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Gets the text from the Button with setText.
@@ -372,6 +395,16 @@
 /// <param name="message">Message.</param>
 	public static void typeOutText(this Text text, string message)
 	{
+		getTypewriter(text).BeginDisplayMode (message);
+	}
+
+	/// <summary>
+	/// Gets the Typewriter of the text, adding and setting it up if it is not there yet.
+	/// </summary>
+	/// <returns>The typewriter.</returns>
+	/// <param name="text">The text.</param>
+	static Typewriter getTypewriter(Text text)
+	{
 		Typewriter tw = text.gameObject.GetComponent<Typewriter>();
 		
 		if (tw == null)
@@ -387,7 +420,7 @@
 			// Ignores the timeScale, so it also works while paused.
 		}
 		
-		tw.BeginDisplayMode (message);
+		return tw;
 	}
 		
 /// <summary>
@@ -395,27 +428,16 @@
 /// </summary>
 /// <param name="button">This button.</param>
 /// <param name="message">Message.</param>
-	public static void typeOutText(this Button button, string message)
-	{
-		// Uses the first active Text found, whether or not it is tagged TEXT_IGNORE.
-		Text text = button.GetComponentInChildren<Text>();
+/// <param name="typeIgnoreText">If set to <c>true</c> type into the ignore text instead of the regular text.</param>
+	public static void typeOutText(this Button button, string message, bool typeIgnoreText = false)
+	{
+		// Uses the first active regular Text, or the first active Text tagged TEXT_IGNORE when
+		// typeIgnoreText is true. Nothing is typed if there is no such text.
+		Text text = findActiveText(button, typeIgnoreText);
 		
 		if (text != null)
 		{
-			Typewriter tw = text.gameObject.GetComponent<Typewriter>();
-			
-			if (tw == null)
-			{
-				// Not there, add it via code then
-				tw = text.gameObject.AddComponent<Typewriter>();
-				
-				tw.fadeManager = new Typewriter.AlphaEntryManager();
-				tw.ignoreTimeScale = true;
-				
-				// Ignores the timeScale, so it also works while paused.
-			}
-			
-			tw.BeginDisplayMode (message);
+			getTypewriter(text).BeginDisplayMode (message);
 		}
 	}
 
